An envelope made by `RenderEnvelope` always reports the current clock time in `DateTimeReceived`, and the caller has no say in it. A preview therefore cannot be rendered as though the mail had arrived at a particular moment, and two reads on the same envelope can disagree. Let callers of every `CreateEnvelope` form optionally supply the received time. When one is supplied, the envelope should report exactly that value on every read. Existing calls must keep compiling and keep reporting the current local time, as they do now.

`RenderEnvelope` stands in for a real envelope when something is rendered outside a delivery. Its `DateTimeReceived` getter simply returns `DateTime.Now`, and the comment above that line already admits that two reads can differ. None of the `CreateEnvelope` factories accepts a time, and the constructor is private and takes no arguments. A caller therefore has no route by which to influence the value.

That matters because the received time is one of the few envelope members with real meaning during a render. Anything that prints or compares it is tied to the moment of the read. A preview of how a mail received last Friday would look is impossible, and a render that reads the property twice around a second boundary can contradict itself. A test that checks rendered output also has no stable value to expect.

The cause is that the time is produced in the getter and never stored. The fix is to let the envelope carry an optional received time, and to consult the clock only when there is none. I keep it in a `DateTime?` field called `_dateTimeReceived`, so that "no time given" is a state of its own and no ordinary date has to serve as a marker. Even `DateTime.MinValue`, odd as it would be here, is then returned as given and not mistaken for an absent value.

I make the field readonly and fill it through the private constructor. `DateTimeReceived` has only a getter today, and I want to keep it that way: the received time is settled when the envelope is created. A public setter would be simpler to write, but the factories return `IEnvelope`, so a caller would have to cast to the concrete class to reach it. It would also allow the time to change halfway through a render, which is close to the problem I am trying to remove.

Another option would be to read `DateTime.Now` once in the constructor and return that stored value for everyone. That would cure the disagreement between two reads, but it would not let anyone choose the time. It would also change what existing callers get: an envelope that is created and held for a while would start to report its creation time. I leave the default exactly as it is, so only callers who ask for a fixed time see different behaviour.

The factories are the only way to obtain an envelope, so the option has to be available on each of them. There are five: from a user DN with its used properties, from a directory entry, from a `MailAddress`, from a `MailUser` and from an `IMessage`. Supporting only one or two would leave an arbitrary gap, since the choice of starting object has nothing to do with the time a preview should show. Each form therefore gets a counterpart with a trailing `DateTime? dateTimeReceived`, and the shorter form passes null to it.

I prefer separate overloads to optional parameters on the existing methods. An optional parameter would change the signatures of the present methods, and an assembly already compiled against them would fail to find them until it was rebuilt. With overloads, the old signatures survive unchanged. `RenderedImprint` creates envelopes from a DN with used properties and from an SMTP address, and `OtherUsersField` creates one from a preview DN, so those calls bind as they do today.

Overload resolution needs a check, because there are now several methods with two parameters. The existing DN form takes a `List<PropertyInfo>` second, while the new ones take a `DateTime?`. A call that passes a property list can only match the DN form. Inside the class, a call such as `CreateEnvelope(userLde, null)` has a null second argument that fits both kinds, but the type of the first argument selects the right method.

The chain between factories has to carry the value all the way. The DN form ends by calling the directory entry form, which builds a placeholder `MailUser` and calls the `MailUser` form. The address form also goes through the `MailUser` form. If any of these links fell back to the shorter call, the supplied time would be lost without an error. Requiring the constructor argument helps at the end of the chain, because neither of the two places that create an instance can forget it.

Take an envelope created from a `MailUser` and read at 14:00:00 and again at 14:00:05 local time. Under the present lines the two reads give 14:00:00 and 14:00:05, and no argument can change that. If the same envelope is created with 1 March 2024, 09:30 as its received time, the new getter evaluates `_dateTimeReceived ?? DateTime.Now`, finds a value, and returns 1 March 2024, 09:30 on both reads.

As a second example, take `CreateEnvelope(smtpAddress)` with no time. It now forwards null, the `MailUser` is still created with null as its second argument, and the field stays null. The getter then falls through to `DateTime.Now`, so reads at 14:00:00 and 14:00:05 still give those two different times. Passing an explicit null to the longer form has the same effect, which suits a caller whose own preview time is optional.

Time zones are the one place where a caller could be surprised. The default is local time, whereas a caller might hold a UTC value. I return the value untouched, with its `Kind` intact, and the documentation says that local time is what matches the default. Converting automatically would be risky, because `ToLocalTime` treats an unspecified kind as UTC and would shift a plain date typed in by a user. Returning what was given is the easiest rule to predict.

The message form deserves a word of its own. It copies `Sender` from the message when the envelope is created, and it keeps doing so. I do not try to derive a received time from the message, since a date found there would not necessarily be the time of receipt, and existing message renders would change. The given time concerns the envelope alone. The summary at the top and the comment in the getter also need rewording, because the time is no longer always read from the clock.

A test should create an envelope through each of the five forms with a fixed time and check that two reads both equal it, including its `Kind`. The DN form can use an empty DN, since that path skips the directory lookup, and it exercises the longest chain. A second group should create envelopes without a time and with an explicit null, and check that the value lies between clock readings taken just before and just after the read. The message form should also still expose the same `Message` and `Sender`.

@@ -1,8 +1,9 @@
 /*
  * Provides a message envelope for rendering when no real delivery is in progress. Factory methods
  * build it from a user DN, a directory entry, an address, a mail user or a message, and each path
- * ends by setting Sender, plus Message for the message path. Every other member returns a fixed or
- * freshly made value, and setters discard what they are given.
+ * ends by setting Sender, plus Message for the message path. Each factory method also has a form
+ * that takes the received time to report; without one, DateTimeReceived follows the clock. Every
+ * other member returns a fixed or freshly made value, and setters discard what they are given.
  */
 using System;
 using Melmeto.Messaging;
@@ -14,8 +15,13 @@
 {
     public sealed class RenderEnvelope : IEnvelope
     {
-        private RenderEnvelope()
-        {
+        // Null means that the caller gave no received time, so DateTimeReceived reads the clock.
+        // Any other value, DateTime.MinValue included, is reported as it is.
+        private readonly DateTime? _dateTimeReceived;
+
+        private RenderEnvelope(DateTime? dateTimeReceived)
+        {
+            _dateTimeReceived = dateTimeReceived;
         }
 
         /// <summary>
@@ -23,6 +29,20 @@
         /// then never read.
         /// </summary>
         public static IEnvelope CreateEnvelope(string userDn, List<PropertyInfo> usedProperties)
+        {
+            return CreateEnvelope(userDn, usedProperties, null);
+        }
+
+        /// <summary>
+        /// Creates the envelope with a chosen received time, which DateTimeReceived then returns
+        /// on every read. The value is returned as given, with no time zone conversion, so pass
+        /// local time to match the default. A null dateTimeReceived keeps the default, which is
+        /// the current local time at each read.
+        /// A null or empty userDn gives a sender with no directory entry, and usedProperties is
+        /// then never read.
+        /// </summary>
+        public static IEnvelope CreateEnvelope(string userDn, List<PropertyInfo> usedProperties,
+            DateTime? dateTimeReceived)
         {
             DirectoryServices.LocalDirectoryEntry lde = null;
             if (!string.IsNullOrEmpty(userDn))
@@ -40,36 +60,77 @@
                 }
                 lde = DirectoryServices.LocalDirectoryEntry.Create(userDn, fieldlist.ToArray()); ;
             }
-            return CreateEnvelope(lde);
+            return CreateEnvelope(lde, dateTimeReceived);
         }
 
 
         public static IEnvelope CreateEnvelope(DirectoryServices.LocalDirectoryEntry userLde)
+        {
+            return CreateEnvelope(userLde, null);
+        }
+
+        /// <summary>
+        /// Creates the envelope for a directory entry with a chosen received time.
+        /// DateTimeReceived returns dateTimeReceived as given, or the current local time at each
+        /// read when it is null.
+        /// </summary>
+        public static IEnvelope CreateEnvelope(DirectoryServices.LocalDirectoryEntry userLde,
+            DateTime? dateTimeReceived)
         {
             // The sender is a placeholder with an empty SMTP address; only the directory entry
             // carries user data.
             MailUser mailUser = MailUser.Create(new SmtpMailAddress(string.Empty), string.Empty);
             mailUser.DirectoryEntry = userLde;
-            return CreateEnvelope(mailUser);
+            return CreateEnvelope(mailUser, dateTimeReceived);
         }
 
         public static IEnvelope CreateEnvelope(MailAddress smtpAddress)
+        {
+            return CreateEnvelope(smtpAddress, null);
+        }
+
+        /// <summary>
+        /// Creates the envelope for an address with a chosen received time. DateTimeReceived
+        /// returns dateTimeReceived as given, or the current local time at each read when it is
+        /// null.
+        /// </summary>
+        public static IEnvelope CreateEnvelope(MailAddress smtpAddress, DateTime? dateTimeReceived)
         {
             // Unlike the directory-entry path, this one passes null rather than an empty string as
             // the second argument.
-            return CreateEnvelope(MailUser.Create(smtpAddress, null));
+            return CreateEnvelope(MailUser.Create(smtpAddress, null), dateTimeReceived);
         }
 
         public static IEnvelope CreateEnvelope(MailUser mailUser)
         {
-            return new RenderEnvelope() { Sender = mailUser };
+            return CreateEnvelope(mailUser, null);
+        }
+
+        /// <summary>
+        /// Creates the envelope for a mail user with a chosen received time. DateTimeReceived
+        /// returns dateTimeReceived as given, or the current local time at each read when it is
+        /// null.
+        /// </summary>
+        public static IEnvelope CreateEnvelope(MailUser mailUser, DateTime? dateTimeReceived)
+        {
+            return new RenderEnvelope(dateTimeReceived) { Sender = mailUser };
         }
 
         public static IEnvelope CreateEnvelope(IMessage message)
+        {
+            return CreateEnvelope(message, null);
+        }
+
+        /// <summary>
+        /// Creates the envelope for a message with a chosen received time. DateTimeReceived
+        /// returns dateTimeReceived as given, or the current local time at each read when it is
+        /// null. No date is taken from the message itself.
+        /// </summary>
+        public static IEnvelope CreateEnvelope(IMessage message, DateTime? dateTimeReceived)
         {
             // Sender is read from the message once, here; a later change to the message's sender
             // is not seen.
-            return new RenderEnvelope() { Message = message, Sender = message.Sender };
+            return new RenderEnvelope(dateTimeReceived) { Message = message, Sender = message.Sender };
         }
 
         #region IEnvelope Members
@@ -91,8 +152,9 @@
         {
             get
             {                 
-                // Each read returns the current local time, so two reads can differ.
-                return DateTime.Now;
+                // A received time given at creation is returned on every read. Without one, each
+                // read returns the current local time, so two reads can differ.
+                return _dateTimeReceived ?? DateTime.Now;
             }
         }
 
